Command scripts for the host can only advance time by a fixed number of frames. To reach a point in the game, such as the home screen after loading or the end-of-game menu, a script has to guess a frame count. A guess that is too low makes later commands act on the wrong scene, and one that is too high wastes frames.

Scripts should be able to wait until a named object becomes active or goes away, and optionally until its text reads a given value. The wait needs a frame cap and should report how many frames it took or why it stopped.

Today `Run` knows a fixed set of commands. Each one does its action and then runs one frame of 1/60 s. The exceptions are "frames N", which runs N frames, and "show", which runs none. The only way a script moves the game forward by more than a frame is "frames N", and the author has to pick N in advance. The file's own comments show why that is fragile. The loading scene's scripts start only from the first frame, and scenes are rebuilt whenever `Application.LoadLevel` names one. How many frames pass before a scene exists, or before a menu such as `GameEndMenu` is switched on, depends on the game scripts, not on the host.

If N is too small, the next "click" or "hit" runs against the wrong scene. It then prints "no Home" or "no active Player", and every later line of the script is off. If N is too large, the script spends frames it did not need, and the gameplay scene may already have moved past the state the script wanted to check.

What I want is a way to say "run frames until this is true" and have the host do the counting. The natural condition is the one the file already uses everywhere: whether an object of a given name is active. `Find` and "show" both treat active objects as the ones that exist. `GameObject.Find` sees only objects active in the hierarchy. An inactive menu such as `GameEndMenu` or `RatePrompt` therefore shows up as missing until a script turns it on, and that switch-on is exactly the event a script wants to wait for.

I add two commands that mirror each other. "until Name" runs frames until an active object of that name exists. "while Name" runs frames as long as one does. The second covers things like waiting for a prompt to close or the loading controller to vanish. Sometimes the object stays active but its contents change, as with the `Percentage`, `Attempt` and `Jumps` texts or the Facebook `DebugText`. For those, I let the name take the form Name=Text, which also requires the object's `Text` component to read exactly that string. Words are split on spaces, so the expected text cannot contain spaces. I state that in the comment rather than invent a quoting scheme the rest of the parser lacks.

Every wait needs a cap, or a condition that never comes true would hang the driver. An optional third word sets the cap, parsed with `int.Parse` just as "click" parses its value. Without it, a class constant of 3600 applies, one minute of frames at 1/60 s. The wait also stops when `Engine.quit` is set, matching the `frames` loop at the end of `Run`, which stops early for the same reason. I compare with `frames >= limit` rather than equality. A negative cap then gives up at once instead of looping forever, and a cap of 0 becomes a plain check that runs no frame.

The two new cases return straight from the switch instead of breaking into the shared frame loop. The usual single frame after a command would break the meaning of a wait. If the condition already holds, "until" should run nothing. And if it becomes true on frame k, a frame k+1 would already move past the moment the script was waiting for. Because of this, I also update the comment above `Run`, which lists which commands run how many frames, so it stays accurate.

For polling I call `GameObject.Find` directly, not the file's `Find` helper. That helper prints "no active X" on every miss, which would flood the output once per frame during a wait. The check lives in a small `Matches` function. It returns false when no active object exists. It returns true when no text was asked for. Otherwise it returns true only when the object carries a `Text` whose text equals the one given. An object without a `Text` component never matches a text condition, and does not throw.

The wait has three outcomes, and each prints one line that starts with the command word and the name as the script gave it. The line reads "held after N frames" when the condition came true, "gave up after N frames" when the cap ran out, and "stopped by quit after N frames" when the game quit. Echoing the command makes it easy to find the line in a transcript. Reporting the count also lets a script author see how long a transition really takes. Unlike the "no active" messages, a wait always prints, because whether it succeeded is the whole point.

Take an example in the home scene, where `HomeScene` builds `Level1` and the other level objects active. Under the present lines, "until Level1" reaches the default case, prints "unknown command: until Level1" and runs no frame. Under the new lines, `Matches("Level1", null)` is already true, so no frame runs and the output is "until Level1 held after 0 frames". Similarly, "while Level1 0" today is another unknown command. With the change it finds the condition unmet, sees that 0 frames is not below the cap of 0, and prints "while Level1 gave up after 0 frames", again without running a frame.

The common case is a script that begins after `Host.Start` and wants the home screen. Today it writes "frames" with a guessed number. Now it can write "until Home": the host runs frames until the loading scene hands over and `Home` is active, then reports the count. In the game scene, "until GameEndMenu" waits for the round to end, whatever that takes. "until Percentage=100%" waits for the text to read that value. The exact count depends on the game scripts, so I make no claim about it here.

Some edge cases need care. A missing name still throws `IndexOutOfRangeException` from `words[1]`, and a non-numeric cap still throws `FormatException`. That matches the existing comment, which says neither is caught, and I leave it so. A name with no '=' is treated as a plain object name, and object names in these scenes contain no '='. If the text after '=' is empty, the condition asks for a `Text` that reads empty, which is consistent if odd. A scene change during a wait is fine, since `GameObject.Find` looks at whatever objects exist after each frame.

Nothing else in `Run` changes. The existing commands keep their output, their single trailing frame and their exceptions. Callers that feed lines to `Run` one at a time, such as the program's read loop and the test helper that runs a list of commands, keep working as before. The two new words were previously "unknown command", so no existing script can depend on them meaning anything else.

Tests should pin down several things. "until" on an already active object prints a count of 0 and advances no frame. "while" on an active object with a cap of 0 gives up without a frame. "until" on an object that never appears stops exactly at the given cap and reports that number. A wait is cut short when `Engine.quit` is set. The text form matches only when the `Text` reads exactly the given string. A useful end-to-end case is "until Home" right after `Host.Start`, followed by a click that today needs a hand-tuned frame count.

@@ -1,6 +1,6 @@
 // Plays the engine's part for the game's scripts: builds each scene from the project's classes, with
 // their fields set as the editor's scenes would hold them, and turns commands into frames, touches,
-// contacts and button clicks. Art and sound are blank placeholders.
+// contacts, button clicks and waits on what should appear. Art and sound are blank placeholders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +17,11 @@
 		Engine.Start(Build, "LoadingScene");
 	}
 
-	// Runs one command, then one frame of 1/60 s, but for "frames N" (N frames) and "show" (none).
+	// A minute of frames at 1/60 s: how long "until" and "while" wait without a third word.
+	const int WaitLimit = 3600;
+
+	// Runs one command, then one frame of 1/60 s, but for "frames N" (N frames), "until" and
+	// "while" (as many as the wait takes, maybe none) and "show" (none).
 	public static void Run (string line) {
 		// A missing argument makes words[1] throw IndexOutOfRangeException, and a word that is no
 		// number makes int.Parse throw FormatException; neither is caught here.
@@ -26,6 +30,12 @@
 		int frames = 1;
 		switch (words[0]) {
 		case "frames": frames = int.Parse(words[1]); break;
+		// Wait on an object instead of guessing a frame count: "until Name" runs frames until an
+		// object of that name is active, "while Name" until none is; Name=Text also asks that its
+		// Text read Text, which therefore holds no spaces. A third word caps the frames, else
+		// WaitLimit does. Neither runs the usual frame after, so a condition already met runs none.
+		case "until": Wait(words[1], true, words.Length > 2 ? int.Parse(words[2]) : WaitLimit); return;
+		case "while": Wait(words[1], false, words.Length > 2 ? int.Parse(words[2]) : WaitLimit); return;
 		// Touch marks down only on a change from released, and Frame clears down and up at its
 		// end, so GetMouseButtonDown holds in just this command's frame.
 		case "press": Engine.Touch(true); break;
@@ -64,6 +74,39 @@
 		return g;
 	}
 
+	// Runs frames until the condition on name holds as wanted, at most limit of them and never
+	// past Engine.quit, then prints how many frames it took or why it stopped.
+	static void Wait (string name, bool wanted, int limit) {
+		int eq = name.IndexOf('=');
+		string objectName = eq < 0 ? name : name.Substring(0, eq);
+		string text = eq < 0 ? null : name.Substring(eq + 1);
+		string command = (wanted ? "until " : "while ") + name;
+		int frames = 0;
+		while (Matches(objectName, text) != wanted) {
+			if (Engine.quit) {
+				Console.WriteLine(command + " stopped by quit after " + frames + " frames");
+				return;
+			}
+			if (frames >= limit) {
+				Console.WriteLine(command + " gave up after " + frames + " frames");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine(command + " held after " + frames + " frames");
+	}
+
+	// Whether an active object of that name exists and, given a text, carries a Text that reads
+	// it. GameObject.Find is called directly so that a wait does not print "no active" each frame.
+	static bool Matches (string name, string text) {
+		GameObject g = GameObject.Find(name);
+		if (g == null) return false;
+		if (text == null) return true;
+		Text t = g.GetComponent<Text>();
+		return t != null && t.text == text;
+	}
+
 	// What the physics engine reports when the player meets that object; nothing once a collider is off or gone.
 	static void Contact (string name, string message) {
 		GameObject player = Find("Player"), other = Find(name);
